Writing a tracking record back to its table row currently assigns every column, even when the row already holds exactly those values. The data set then counts the row as modified, so a sync pass in which nothing has changed still leaves every row it touches looking dirty and due to be saved.

A row that already matches its record should be left untouched, and a row that differs should end up with the same contents as today, including empty text in place of a null. Whoever writes the record back should also be able to tell whether the row needed any change.

Apply copies the record into a DataRow by assigning seven columns in sequence: RID, LID, HASHVAL, CONFIRMED, RHOST, FOLDEROID and RTYPE. None of these assignments looks at what the row already contains. That would be harmless for a plain object, but a DataRow tracks its own state, and setting a column through the indexer moves an Unchanged row to Modified even if the new value equals the old one. The row does not compare for us.

The consequence is that the row state stops carrying information. SyncWorker both fills a target row from a freshly built helper and builds a helper from an existing row and applies it to a row again. In the second situation most of the values are probably the same as before, yet the row comes out Modified. Whatever saves the table afterwards then probably issues an update for it; I still have to check how the saving is done, but a data adapter, for one, picks its rows by exactly this state.

I want the comparison to sit inside Apply, column by column, against the row actually passed in. The other option is a dirty flag on the helper, set when something changes. That does not fit here: TransactionId and FolderId are assigned directly from outside, so a flag would miss those changes unless they both became properties. A flag would also be wrong whenever the helper is applied to a different row from the one it came from. Comparing with the target row has neither problem and needs nothing from the callers.

The comparison has to be made as text, because the record's values are strings while the column may have another type. CONFIRMED is the clear case: Apply hands over "1" or "0" and relies on the column to convert it. If the column holds the short 1, comparing the object with the string "1" would never match, and every row would still be dirtied. Turning the current value into text first gives "1", which matches. The string comparison is ordinal, so a hash or identifier differing only in case still counts as different and is written.

Null needs separate care. DBNull turned into text is an empty string, so a plain text comparison would treat a null FOLDEROID and an empty FolderId as equal and leave the null in place. Today the row ends up with the empty string there, and I want to keep the stored contents as they are. So a null column is always assigned. Such a row becomes modified the first time, and after that its empty text matches. A new row whose columns start out null is filled completely for the same reason.

Take an Unchanged row with RID "t1", LID "a7", HASHVAL "9f", CONFIRMED 1, RHOST "d1", FOLDEROID "f1" and the fixed type already in RTYPE, and a confirmed helper with the same values. Under the present lines all seven columns are assigned and the row becomes Modified. Under the new ones nothing is assigned, the row stays Unchanged and Apply returns false. If LastHash is "b2" instead, only HASHVAL is assigned, the row becomes Modified with the same contents it would get today, and the result is true.

Apply goes from void to bool so that the caller can learn whether anything was written. The calls in SyncWorker use it as a plain statement, so they keep compiling and may ignore the result. The results are collected with the non-short-circuiting |= operator, with the column call on the right, so an early true never stops the later columns from being handled. One visible side effect is that column change events on the table no longer fire for values that already match.

A test should pin down four things: a matching row stays Unchanged with a false result; a changed hash gives Modified, true and the new value; a null FOLDEROID becomes an empty string; and a CONFIRMED value of 2 with an unconfirmed helper is still normalised to 0, since "2" differs from "0". A row with a different RTYPE should also still receive the fixed one, and the comment above that line needs rewording, because a matching row is no longer written at all.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mirrors one row of the sync tracking table: which device and folder hold an item, its last
-    /// known hash, and whether the device has confirmed it.
+    /// known hash, and whether the device has confirmed it. Writing it back leaves a row that already
+    /// holds the same values untouched.
     /// </summary>
     public class SyncHelper
     {
@@ -45,19 +46,26 @@
             FolderId = "" + r["FOLDEROID"] + "";
         }
 
-        public void Apply(ref DataRow r)
+        /// <summary>
+        /// Writes this class into a DataRow. Only columns that differ are assigned, because any
+        /// assignment, even of an equal value, marks an unchanged row as modified.
+        /// </summary>
+        /// <param name="r">The row to bring up to date</param>
+        /// <returns>true if at least one column was assigned, false if the row already matched</returns>
+        public bool Apply(ref DataRow r)
         {
-            r["RID"] = TransactionId;
-            r["LID"] = LocalId;
-            r["HASHVAL"] = LastHash;
+            bool written = false;
+            written |= SetIfDifferent(r, "RID", TransactionId);
+            written |= SetIfDifferent(r, "LID", LocalId);
+            written |= SetIfDifferent(r, "HASHVAL", LastHash);
             // Written back as the text "1" or "0", so the column has to accept a string that
             // converts to its type.
-            r["CONFIRMED"] = Confirmed ? "1" : "0";
-            r["RHOST"] = DeviceId;
-            r["FOLDEROID"] = FolderId;
-            // Every row written from here is stamped with this fixed remote type, whatever the row
-            // held before.
-            r["RTYPE"] = RemoteType;
+            written |= SetIfDifferent(r, "CONFIRMED", Confirmed ? "1" : "0");
+            written |= SetIfDifferent(r, "RHOST", DeviceId);
+            written |= SetIfDifferent(r, "FOLDEROID", FolderId);
+            // Every row leaves here with this fixed remote type, whatever the row held before.
+            written |= SetIfDifferent(r, "RTYPE", RemoteType);
+            return written;
         }
 
         public void Confirm()
@@ -69,5 +77,21 @@
         {
             Confirmed = false;
         }
+
+        /// <summary>
+        /// Assigns a column unless the row already holds the value.
+        /// </summary>
+        /// <returns>true if the column was assigned</returns>
+        private static bool SetIfDifferent(DataRow r, string column, string value)
+        {
+            // Compared as text, so that a numeric 1 matches "1". A null would read as empty text
+            // here, so it is checked first and always overwritten.
+            if (!r.IsNull(column) && ("" + r[column]) == value)
+            {
+                return false;
+            }
+            r[column] = value;
+            return true;
+        }
     }
 }
